The palette menu only offers the three presets built into the program: CGA, PICO-8 and Game Boy. Anyone who wants another palette, such as one downloaded as a plain hex list or a GIMP palette file, has to type every colour in by hand. Palette files placed in a "Palettes" folder next to the executable should be picked up when the presets are built. They should show up alongside the built-in ones and apply the same way. Unreadable, malformed or clashing files must not break the built-in presets or startup.

Today `BuildPresetPalettes` clears `PresetPaletteList` and fills it with three hard-coded `PresetPalette` objects, each built from a name, details, a link and a `params int[]` of RGB values. The menu code iterates `PresetPaletteList.Values` to build its items and later calls `BuildPalette` with the item's name. Anything placed in the dictionary therefore becomes a selectable preset with no change on the form side. The gap is that nothing can reach the dictionary except source edits.

I want to keep the existing flow and extend its source. After the built-in presets are added, `BuildPresetPalettes` calls a new loader that scans a folder and adds one preset per usable file. The folder is `Palettes` under `AppDomain.CurrentDomain.BaseDirectory`. It is a public field so a test can point it elsewhere. I prefer that over a WinForms-specific startup path, because this class does not reference WinForms and the tests call `BuildPresetPalettes` directly. The `PresetPalette` constructor already accepts an `int[]` through its `params`, so a parsed `List<int>` can be passed with `ToArray()`. Colours then go through the same `Color.FromArgb(255, ...)` path as the built-ins and come out opaque.

I support two formats. `.hex` files hold one RRGGBB value per line, and I also accept a leading `#`. `.gpl` files are GIMP palettes, whose colour lines begin with three decimal components followed by an optional name. For hex, I require exactly six digits after an optional `#` and parse them with `NumberStyles.HexNumber` under the invariant culture. That rejects eight-digit values instead of silently mixing alpha in. For GIMP, I split on spaces and tabs and require the first three parts to parse as `byte` with `NumberStyles.None`. The range 0 to 255 is enforced for free, and the header line, the `Name:`/`Columns:` lines and `#` comments all fail naturally without special cases.

Some edge cases matter. `Add` uses `Dictionary.Add`, which throws on a duplicate key. A file called `CGA.hex` would therefore abort the whole build, so a file whose name is already a key is skipped. The built-ins are added first, so they always win. Reading a file can fail on a locked or inaccessible file. Only `IOException` and `UnauthorizedAccessException` are caught, and that file is skipped, because otherwise a stray file would take down preset building during startup. A file that yields no colours is not added. `Directory.GetFiles` makes no ordering promise, so I sort names ordinal-ignore-case to keep the menu stable. A missing folder is simply a no-op, which keeps the tests unchanged.

Size is the other risk. `BuildPalette` writes `ProgramManager.Instance.Palette[i]` for every preset colour with no bound check, and I don't know its capacity from here. The largest built-in preset has 16 colours, and those presets are already applied, so the program palette probably holds at least 16. I cap custom palettes at 16 through a constant and leave `BuildPalette` itself alone, so the built-in behaviour stays exactly as it is.

The details text says which file the palette came from, and the link is the file path. The about box shows the link as the source and offers to open it through `Process.Start`. For a custom palette that opens the file with its default handler, which is a reasonable meaning for "source". No address is invented for these entries.

Here is a worked example. A `Palettes/Sweetie.hex` containing `1a1c2c` and `5d275d` is ignored by the present code, and the list holds three entries. Under the new code the list holds four, and `Sweetie` maps to colours 0x1A1C2C and 0x5D275D. A `.gpl` line reading `255 0 77<tab>Red` gives 0xFF004D. A line `GIMP Palette` or `300 0 0` gives nothing.

A test should point `CustomPaletteFolder` at a temporary directory and write one `.hex` and one `.gpl` file. It should then check the parsed colours, the skipping of a file named `PICO-8.hex`, the 16-colour cap and the sorted order of the added names. It should also check that an empty or missing folder leaves exactly the three built-in presets.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 namespace PPaintAnim
 {
@@ -34,6 +37,12 @@
 
         public Dictionary<string, PresetPalette> PresetPaletteList = new Dictionary<string, PresetPalette>();
 
+        // Custom palettes are cut to the size of the largest built-in preset so they still fit the program's palette
+        const int MaxCustomColours = 16;
+
+        // Folder next to the executable that is searched for user palettes (.hex or .gpl files)
+        public string CustomPaletteFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Palettes");
+
         public void BuildPresetPalettes()
         {
             PresetPaletteList.Clear();
@@ -51,11 +60,73 @@
             Add(new PresetPalette("Game Boy", "The four shades of green of the original Game Boy screen.",
                 "https://en.wikipedia.org/wiki/Game_Boy",
                 0x0F380F, 0x306230, 0x8BAC0F, 0x9BBC0F));
+
+            // User palettes come last so a file can never replace a built-in preset
+            LoadCustomPalettes();
         }
 
         void Add(PresetPalette preset)
         {
             PresetPaletteList.Add(preset.Name, preset);
+        }
+
+        // Adds every .hex (one RRGGBB value per line) or .gpl (GIMP) file in CustomPaletteFolder as a preset
+        void LoadCustomPalettes()
+        {
+            if (!Directory.Exists(CustomPaletteFolder))
+                return;
+
+            string[] files = Directory.GetFiles(CustomPaletteFolder);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                string name = Path.GetFileNameWithoutExtension(file);
+                if ((extension != ".hex" && extension != ".gpl") || PresetPaletteList.ContainsKey(name))
+                    continue;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException) { continue; }
+
+                List<int> rgb = new List<int>();
+                foreach (string line in lines)
+                {
+                    int colour;
+                    bool parsed = extension == ".hex" ? TryParseHexLine(line.Trim(), out colour) : TryParseGimpLine(line.Trim(), out colour);
+                    if (parsed && rgb.Count < MaxCustomColours)
+                        rgb.Add(colour);
+                }
+                if (rgb.Count > 0)
+                    Add(new PresetPalette(name, "A custom palette loaded from " + Path.GetFileName(file) + ".", file, rgb.ToArray()));
+            }
+        }
+
+        static bool TryParseHexLine(string line, out int colour)
+        {
+            colour = 0;
+            if (line.StartsWith("#"))
+                line = line.Substring(1);
+            return line.Length == 6 && int.TryParse(line, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out colour);
+        }
+
+        // GIMP colour lines hold "R G B name"; headers and # comments do not start with three numbers
+        static bool TryParseGimpLine(string line, out int colour)
+        {
+            colour = 0;
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            byte r, g, b;
+            if (parts.Length < 3
+                || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out b))
+                return false;
+            colour = (r << 16) | (g << 8) | b;
+            return true;
         }
 
         // Copies the preset's colours over the first entries of the program's palette
